The code that assigns an exit gateway to a downlink wait row, and the code that moves all rows from one gateway to another, is written out three times: once each for SMS_MT_CM_WAIT, SMS_MT_TEL_WAIT and SMS_MT_CU_WAIT. The copies differ only in the table name. Their comments have already drifted apart, and any change to a parameter size or to the statement has to be made three times. Each of these two operations should be written once and shared by all three tables. The six public methods should keep their names and behaviour.

Each of the three wait-table regions has the same four operations. Two of them, assigning a gateway to one row by GUID and moving every row from a source gateway to a destination, are built the same way in every region. Each builds a two-element SqlParameter array through DBHelper.MakeInParam, writes an UPDATE against its own table and hands both to DBHelper.ExecuteNonQuery without looking at the result. In Update_MTWait_CM, Update_MTWait_TEL and Update_MTWait_CU the array is identical: @OUT_GATEWAY_ID as VarChar 20 and @GUID as VarChar 50. In the three REPLACE methods it is also identical: @OUT_GATEWAY_ID_DES and @OUT_GATEWAY_ID_SRC, both VarChar 20. Only the table name inside the SQL string changes.

Keeping six copies of two operations has a cost. If the gateway id column is ever widened past 20 characters, the size has to change in six places, and missing one leaves a single carrier's table truncating ids while the others do not. The comments show the drift has already started. The CM copies explain name binding, the dropped row count and why NULL gateways are never matched. The TEL update copy cross-refers to "the CM version". The CU copies explain only that the other tables are not touched. Someone reading the CU methods alone gets a different picture than someone reading the CM methods, although the code does the same thing.

My plan is two private static helpers in their own region at the top of the class. Update_MTWait takes a table name, a GUID and a gateway id. Update_MTWait_REPLACE takes a table name, a source id and a destination id. Each of the six public methods then shrinks to one call that passes its fixed table name and forwards its own arguments unchanged. The explanations that are spread across the CM, TEL and CU copies move into the helpers once: name binding, the declared sizes, the ignored row count, NULL never matching =, and the fact that only the named table is changed.

The table name has to be spliced into the statement text. A SqlParameter can stand for a value but not for a table name. The helpers are private, and every call passes one of three string literals, so the statement each public method sends is built only from text in this class. I keep the original spacing as well, two spaces after UPDATE and two before SET, so the statement for each table is character for character what it is today. SQL Server does not care about the spacing for correctness, but identical text keeps the server matching it to the same cached plan as before, and it makes side-by-side comparison trivial.

There are other ways to remove the copies. One is a single public method with a table argument, or an enum naming the carrier. I rule that out because BusinessFactory calls Update_MTWait_CM, Update_MTWait_CU, Update_MTWait_TEL and the three REPLACE methods by name, and those lines must keep compiling and doing the same thing. Another is a lookup from carrier to table name. That would add a second place where the three names live without removing the first, since the fetch and delete methods still spell them out. Private helpers with the public names kept as thin wrappers change nothing for any caller.

I also leave the fetch and delete methods out of this round on purpose. The fetch builds its SQL by splicing rows into a TOP clause and returns Tables[0] from a dataset. Delete has one parameter and a different statement. Folding those in follows the same pattern, but it is a separate step, and the gateway writes are the pair whose parameter sizes are most likely to need changing together. Keeping this change to the gateway writes means every changed method can be checked against a single helper.

Here is a concrete case. Today Update_MTWait_TEL("a1b2", "G7") builds @OUT_GATEWAY_ID = "G7" (VarChar 20) and @GUID = "a1b2" (VarChar 50). It sends "UPDATE  SMS_MT_TEL_WAIT  SET OUT_GATEWAY_ID=@OUT_GATEWAY_ID WHERE GUID=@GUID" and discards the count. After the change, the same call goes to Update_MTWait("SMS_MT_TEL_WAIT", "a1b2", "G7"). That builds the same two parameters in the same order and concatenates "UPDATE  " + "SMS_MT_TEL_WAIT" + "  SET OUT_GATEWAY_ID=@OUT_GATEWAY_ID WHERE GUID=@GUID", which is the same string, and it also discards the count. Nothing the database receives differs.

The business layer calls each REPLACE method with out_gateway_id as the source and an empty string as the destination. Take Update_MTWait_CU_REPLACE("G1", ""). Today it sends "UPDATE  SMS_MT_CU_WAIT  SET OUT_GATEWAY_ID=@OUT_GATEWAY_ID_DES where OUT_GATEWAY_ID=@OUT_GATEWAY_ID_SRC" with DES = "" and SRC = "G1". Every CU row holding G1 becomes "", and rows with a NULL gateway are untouched because NULL = "G1" is never true. Probably this is how rows are released to be picked up again by the next fetch. After the change the call becomes Update_MTWait_REPLACE("SMS_MT_CU_WAIT", "G1", ""). The argument order matches the public signature, source before destination, and produces the same text and the same two parameters. Passing the arguments in the right order to the helper is the one thing I must not get wrong, because both are plain strings and the compiler would accept them swapped.

Null arguments behave as before because they reach the same MakeInParam calls with the same types and sizes. Whatever DBHelper does with a null value today, it will still do. An id longer than 20 characters is still declared VarChar 20, so any truncation or rejection that happens today still happens the same way. No exception appears or disappears: the helpers do nothing the wrappers did not do inline.

One comment needs care when it moves. The CU copy says the CM and TEL tables are left alone. In the helper that becomes a general statement that only the named table is changed. That is true because the statement names exactly one table, the one passed in. The TEL comments that point at "the CM version" disappear with their bodies, since there is no longer a separate CM version to point at. The class header still describes three groups of four methods per table, and that remains true because all twelve public methods keep their names and signatures.

The summary comments on the public methods stay as they are. The new helpers get summaries in the same style, with the table, guid and gateway parameters listed. The new region gets a heading in the same language as the existing region headings, so the file still reads as one piece. The private methods use the file's naming pattern, Update_MTWait and Update_MTWait_REPLACE, so they sort next to the public methods they serve. They do not collide with them, because none of the public Update_MTWait names lacks a carrier suffix.

To test this, I want a check per public method that the statement and parameters are exactly what they were. The simplest form is an integration test against a scratch database that holds one row with the same GUID in each of the three wait tables. Calling Update_MTWait_CU(guid, "G9") must change only the CU row. Calling Update_MTWait_CM_REPLACE("G9", "") must clear G9 only in the CM table and must leave a row whose gateway is NULL still NULL.

A second test should confirm the argument order in the REPLACE wrappers. Seed TEL rows with G1 and G2, call Update_MTWait_TEL_REPLACE("G1", "G2"), and assert that every row now holds G2. A swapped order would turn the G2 rows into G1 instead, which this test would catch directly. With those tests in place, a later change to a parameter size or to the statement only has to be made in one helper, and the tests show it applies to all three tables at once.

@@ -23,6 +23,59 @@
     /// </summary>
     public class MTFactory
     {
+        #region 下行等待表出口网关公共操作
+        /// <summary>
+        /// 更新指定下行等待表中一条记录的出口网关
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="guid"></param>
+        /// <param name="out_gateway_id"></param>
+        private static void Update_MTWait(string table, string guid, string out_gateway_id)
+        {
+            // SqlClient binds these by name, so their order need not follow the SQL; GUID and
+            // gateway id are declared as 50 and 20 characters.
+            SqlParameter[] param = new SqlParameter[]
+                                       {
+                                           DBHelper.MakeInParam("@OUT_GATEWAY_ID", SqlDbType.VarChar, 20, out_gateway_id),
+                                           DBHelper.MakeInParam("@GUID", SqlDbType.VarChar, 50, guid)
+                                       };
+
+            // table is always one of the wait table names passed by the methods below; only that
+            // table is touched, and a row with the same GUID in another wait table stays as it is.
+            string sql =
+                "UPDATE  " + table + "  SET OUT_GATEWAY_ID=@OUT_GATEWAY_ID WHERE GUID=@GUID";
+
+            // The affected-row count is dropped, so a GUID with no matching row changes nothing
+            // and the caller is not told.
+            DBHelper.ExecuteNonQuery(CommandType.Text, sql, param);
+        }
+
+        /// <summary>
+        /// 将指定下行等待表中源出口网关的记录全部改为目标出口网关
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="out_gateway_id_src"></param>
+        /// <param name="out_gateway_id_des"></param>
+        private static void Update_MTWait_REPLACE(string table, string out_gateway_id_src, string out_gateway_id_des)
+        {
+            // The method takes the source id first while the array lists the destination first;
+            // binding by name makes this order irrelevant.
+            SqlParameter[] param = new SqlParameter[]
+                                       {
+                                          DBHelper.MakeInParam("@OUT_GATEWAY_ID_DES", SqlDbType.VarChar, 20, out_gateway_id_des),
+                                          DBHelper.MakeInParam("@OUT_GATEWAY_ID_SRC", SqlDbType.VarChar, 20, out_gateway_id_src)
+                                       };
+
+            // Rewrites every row of the named table holding the source gateway, sent or not: with
+            // src G1 and des G2, all G1 rows become G2, while rows with a NULL gateway are never
+            // matched because = NULL is never true. The other wait tables are left alone.
+            string sql =
+                "UPDATE  " + table + "  SET OUT_GATEWAY_ID=@OUT_GATEWAY_ID_DES where OUT_GATEWAY_ID=@OUT_GATEWAY_ID_SRC";
+            // Nothing is returned, so the caller cannot tell how many rows moved.
+            DBHelper.ExecuteNonQuery(CommandType.Text, sql, param);
+        }
+        #endregion
+
         #region 取/更新/删除下行等待表SMS_MT_CM_WAIT
         /// <summary>
         /// 取等待下发表等待下发的记录
@@ -50,20 +103,7 @@
         /// <param name="out_gateway_id"></param>
         public static void Update_MTWait_CM(string guid, string out_gateway_id)
         {
-            // SqlClient binds these by name, so their order need not follow the SQL; GUID and
-            // gateway id are declared as 50 and 20 characters.
-            SqlParameter[] param = new SqlParameter[]
-                                       {
-                                           DBHelper.MakeInParam("@OUT_GATEWAY_ID", SqlDbType.VarChar, 20, out_gateway_id),
-                                           DBHelper.MakeInParam("@GUID", SqlDbType.VarChar, 50, guid)
-                                       };
-
-            string sql =
-                "UPDATE  SMS_MT_CM_WAIT  SET OUT_GATEWAY_ID=@OUT_GATEWAY_ID WHERE GUID=@GUID";
-
-            // The affected-row count is dropped, so a GUID with no matching row changes nothing
-            // and the caller is not told.
-            DBHelper.ExecuteNonQuery(CommandType.Text, sql, param);
+            Update_MTWait("SMS_MT_CM_WAIT", guid, out_gateway_id);
         }
 
         /// <summary>
@@ -73,21 +113,7 @@
         /// <param name="out_gateway_id_des"></param>
         public static void Update_MTWait_CM_REPLACE(string out_gateway_id_src, string out_gateway_id_des)
         {
-            // The method takes the source id first while the array lists the destination first;
-            // binding by name makes this order irrelevant.
-            SqlParameter[] param = new SqlParameter[]
-                                       {
-                                          DBHelper.MakeInParam("@OUT_GATEWAY_ID_DES", SqlDbType.VarChar, 20, out_gateway_id_des),
-                                          DBHelper.MakeInParam("@OUT_GATEWAY_ID_SRC", SqlDbType.VarChar, 20, out_gateway_id_src)
-                                       };
-
-            // Rewrites every row holding the source gateway, sent or not: with src G1 and des G2,
-            // all G1 rows become G2, while rows with a NULL gateway are never matched because =
-            // NULL is never true.
-            string sql =
-                "UPDATE  SMS_MT_CM_WAIT  SET OUT_GATEWAY_ID=@OUT_GATEWAY_ID_DES where OUT_GATEWAY_ID=@OUT_GATEWAY_ID_SRC";
-            // Nothing is returned, so the caller cannot tell how many rows moved.
-            DBHelper.ExecuteNonQuery(CommandType.Text, sql, param);
+            Update_MTWait_REPLACE("SMS_MT_CM_WAIT", out_gateway_id_src, out_gateway_id_des);
         }
 
         /// <summary>
@@ -128,17 +154,7 @@
         /// <param name="out_gateway_id"></param>
         public static void Update_MTWait_TEL(string guid, string out_gateway_id)
         {
-            SqlParameter[] param = new SqlParameter[]
-                                       {
-                                           DBHelper.MakeInParam("@OUT_GATEWAY_ID", SqlDbType.VarChar, 20, out_gateway_id),
-                                           DBHelper.MakeInParam("@GUID", SqlDbType.VarChar, 50, guid)
-                                       };
-
-            // Same by-name update as the CM version, only against SMS_MT_TEL_WAIT.
-            string sql =
-                "UPDATE  SMS_MT_TEL_WAIT  SET OUT_GATEWAY_ID=@OUT_GATEWAY_ID WHERE GUID=@GUID";
-
-            DBHelper.ExecuteNonQuery(CommandType.Text, sql, param);
+            Update_MTWait("SMS_MT_TEL_WAIT", guid, out_gateway_id);
         }
 
         /// <summary>
@@ -148,17 +164,7 @@
         /// <param name="out_gateway_id_des"></param>
         public static void Update_MTWait_TEL_REPLACE(string out_gateway_id_src, string out_gateway_id_des)
         {
-            SqlParameter[] param = new SqlParameter[]
-                                       {
-                                          DBHelper.MakeInParam("@OUT_GATEWAY_ID_DES", SqlDbType.VarChar, 20, out_gateway_id_des),
-                                          DBHelper.MakeInParam("@OUT_GATEWAY_ID_SRC", SqlDbType.VarChar, 20, out_gateway_id_src)
-                                       };
-
-            // Moves every SMS_MT_TEL_WAIT row from the source gateway to the destination, matching
-            // only equal non-NULL ids.
-            string sql =
-                "UPDATE  SMS_MT_TEL_WAIT  SET OUT_GATEWAY_ID=@OUT_GATEWAY_ID_DES where OUT_GATEWAY_ID=@OUT_GATEWAY_ID_SRC";
-            DBHelper.ExecuteNonQuery(CommandType.Text, sql, param);
+            Update_MTWait_REPLACE("SMS_MT_TEL_WAIT", out_gateway_id_src, out_gateway_id_des);
         }
 
         /// <summary>
@@ -199,18 +205,7 @@
         /// <param name="out_gateway_id"></param>
         public static void Update_MTWait_CU(string guid, string out_gateway_id)
         {
-            SqlParameter[] param = new SqlParameter[]
-                                       {
-                                           DBHelper.MakeInParam("@OUT_GATEWAY_ID", SqlDbType.VarChar, 20, out_gateway_id),
-                                           DBHelper.MakeInParam("@GUID", SqlDbType.VarChar, 50, guid)
-                                       };
-
-            string sql =
-                "UPDATE  SMS_MT_CU_WAIT  SET OUT_GATEWAY_ID=@OUT_GATEWAY_ID WHERE GUID=@GUID";
-
-            // Only the CU wait table is touched; a row in the CM or TEL tables with the same GUID
-            // stays as it is.
-            DBHelper.ExecuteNonQuery(CommandType.Text, sql, param);
+            Update_MTWait("SMS_MT_CU_WAIT", guid, out_gateway_id);
         }
 
         /// <summary>
@@ -220,17 +215,7 @@
         /// <param name="out_gateway_id_des"></param>
         public static void Update_MTWait_CU_REPLACE(string out_gateway_id_src, string out_gateway_id_des)
         {
-            SqlParameter[] param = new SqlParameter[]
-                                       {
-                                          DBHelper.MakeInParam("@OUT_GATEWAY_ID_DES", SqlDbType.VarChar, 20, out_gateway_id_des),
-                                          DBHelper.MakeInParam("@OUT_GATEWAY_ID_SRC", SqlDbType.VarChar, 20, out_gateway_id_src)
-                                       };
-
-            string sql =
-                "UPDATE  SMS_MT_CU_WAIT  SET OUT_GATEWAY_ID=@OUT_GATEWAY_ID_DES where OUT_GATEWAY_ID=@OUT_GATEWAY_ID_SRC";
-            // Only SMS_MT_CU_WAIT rows are moved; the same gateway id in the CM and TEL tables is
-            // left alone.
-            DBHelper.ExecuteNonQuery(CommandType.Text, sql, param);
+            Update_MTWait_REPLACE("SMS_MT_CU_WAIT", out_gateway_id_src, out_gateway_id_des);
         }
 
         /// <summary>
